Endless Reflection loses beams it could have fired. At each interval one living monster in range is picked at random, and if walls hide it from every mirror in the ring, nothing is fired at all, even when another monster stands in plain view of the mirrors. In a building with monsters in neighbouring rooms, most of the spell can go to waste. An interval should pass without a beam only when no mirror has a clear line to any living monster in range. The random choice of target, the wall rule and the limit of one beam per interval should stay.

The spell's own description says that a mirror with a wall between it and the monster can't fire and that the next one round the ring is tried instead. That gives the mirrors a fallback, but the monster has none. The target is drawn once, with `enemies[UnityEngine.Random.Range(0, enemies.Count)]`, and everything after that line is committed to it.

The loop over `mirrors` then asks `Combat.BlockedByWall` for each mirror in turn and skips the blocked ones with `continue`. If all of them are blocked, the loop simply runs out and nothing follows it. The comment beside the `break` admits as much: when every mirror is blocked, none fires and the target is not hit. So the draw is made among all living monsters in the list, while only some of them can actually be reached.

Take a ring of 6 mirrors and two living monsters, one at index 0 in the next room behind a solid wall and one at index 1 standing in the open. If `Random.Range(0, 2)` gives 0, all six mirrors are tested against the walled monster, all six are blocked, and the interval ends with no beam. If it gives 1, the open monster is hit. On average half the beams disappear. With nine walled monsters and one open one, only about one interval in ten produces anything, although there is a perfectly good target the whole time.

To the player this looks like a spell that stalls for no reason, since the mirrors are drawn and a monster is right there. It also gets worse as more monsters gather behind walls, which is backwards: extra monsters nearby should not protect the one that is exposed.

What I want is for the draw to go on until it finds a monster that some mirror can reach. I keep the same first draw, and when no mirror has a clear line to that monster I take it out of the list with `RemoveAt` and draw again from what remains. The `while` loop ends either with one beam fired or with an empty list, so it always terminates, after at most as many rounds as there are monsters.

In the example above, a draw of 0 now tests the walled monster, finds nothing, removes it, and draws again from a list of one. `Random.Range(0, 1)` can only give 0, which is now the open monster, and it is hit. A draw of 1 goes straight to the open monster as it does today. Both paths end in a beam.

There is a tempting shorter form that mirrors what the ring does: pick a random starting index in `enemies` and walk forward from it. I decide against it because it skews the choice. With two walled monsters directly before an open one in the list, that open one would inherit their share and be hit far more often than another open monster elsewhere. Drawing again after each removal leaves every reachable monster equally likely, which is the fair reading of a random target.

Another option is to filter the list down to reachable monsters first and draw once from that. The odds come out the same, but it would run the wall tests for every monster at every interval, even when the first one drawn is in the open. Drawing first and testing afterwards stops as soon as a shot is found, so the ordinary case costs exactly what it costs now.

The worst case does cost more. With 8 monsters that are all walled off from 6 mirrors, the present code makes 6 wall tests and gives up, and the new code makes 48. That happens at most once per interval and not every frame, so I think it is acceptable. I don't add a cap on the number of attempts, because a cap would bring back the same fault in a crowded enough house.

Nesting the mirror loop inside the monster loop would work, but leaving both from the inside needs a flag or a jump, and the rule would be hard to read. So I split the body in two. `TryFindMirror` answers whether any mirror can reach a given monster and hands back its position, and `FireBeam` does the hit and the effect. The loop in `Update` then reads as the rule itself: draw, look for a mirror, fire and stop, or drop the monster and draw again.

Inside `TryFindMirror` the random start and the wrap round the ring are the same as before, so beams still come from varying mirrors. `FireBeam` carries over the hit as it stands: `CollisionHitThisFrame` is cleared first, the damage comes from `Cfg.GaucheEndlessEnemyDamage` and is held at zero or above, a protected monster gets a force of 0 and any other gets 3, and the beam effect is sent after the hit. The `return` straight after `FireBeam` takes over the job of the old `break`, so one interval still gives one beam at most.

Some edges deserve a look. With a single monster the outcome is what it is now: a beam if any mirror is clear, nothing if not. An empty list still returns before the loop. When every monster is walled off, the list empties and the interval passes quietly, which is correct, because nothing may be shot through a wall. An exception from any of the calls still lands in the same `catch` and gives the same warning. Removing entries changes the list in place, and `RemoveAll` already does that just above, so the list is probably built fresh for each search; that is worth confirming in `Combat`, since I now take living monsters out of it as well.

The comments have to follow. The description of the spell should say that another monster is picked when the first is hidden from the whole ring, and the one above the runner should say that targets are those the mirrors have a clear line to. The remark that a blocked target means no beam is no longer true and gives way to one that names the only remaining case. The spell class keeps its name and its shape, which matters because the wand's setup registers it through `CharmySetup.Add<GaucheEndlessSpell>`.

A test in a scene should pin down four things. One walled and one open monster must give a beam at every interval, always at the open one. Two open monsters and one walled one should see the hits split roughly evenly between the open pair. Only walled monsters must give no beam and no damage. And several open monsters must still give no more than one hit per interval, since a loop over targets is exactly where that limit could slip.

@@ -13,6 +13,8 @@
     // At a set interval one of them fires a beam at a random living monster
     // within range of the caster. A mirror with a wall between it and the
     // monster can't fire; the next one round the ring is tried instead.
+    // When walls hide that monster from the whole ring, another monster is
+    // picked, so a beam is lost only when no mirror has a clear line to any.
     public class GaucheEndlessSpell : CharmySpellBase
     {
         const int RingEffect = Fx.GaucheEndlessCode;
@@ -60,8 +62,8 @@
         }
     }
 
-    // Runs the spell's lifetime on the server: picks targets and fires
-    // the beams until the time is up.
+    // Runs the spell's lifetime on the server: picks targets the mirrors
+    // have a clear line to and fires the beams until the time is up.
     internal class GaucheEndlessRunner : MonoBehaviour
     {
         GaucheEndlessSpell spell;
@@ -91,6 +93,28 @@
         /// </summary>
         void Stop() { if (this != null) Destroy(gameObject); }
 
+        /// <summary>
+        /// Looks for a mirror with no wall between it and the monster. Starts at a random mirror
+        /// and goes around, so the beams don't always come from the same place.
+        /// </summary>
+        /// <param name="target">The living monster to be hit.</param>
+        /// <param name="mirror">Position of the mirror found, or zero when there is none.</param>
+        /// <returns>False when walls hide the monster from every mirror.</returns>
+        bool TryFindMirror(NpcBehaviour target, out Vector3 mirror)
+        {
+            int start = UnityEngine.Random.Range(0, mirrors.Length);
+            for (int i = 0; i < mirrors.Length; i++)
+            {
+                // Wraps round the ring: with 6 mirrors and a start of 4, the order is 4, 5, 0,
+                // 1, 2, 3.
+                mirror = mirrors[(start + i) % mirrors.Length];
+                if (!Combat.BlockedByWall(mirror, target.CenterPosition,
+                        pawn.transform, target.transform)) return true;
+            }
+            mirror = Vector3.zero;
+            return false;
+        }
+
         void Update()
         {
             // One guard for every reason to stop, so the mirrors never
@@ -115,31 +139,39 @@
                 enemies.RemoveAll(n => n == null || n.IsKilled);
                 // With no living monster in range, this interval passes without a beam.
                 if (enemies.Count == 0) return;
-                NpcBehaviour target = enemies[UnityEngine.Random.Range(0, enemies.Count)];
-                // Start at a random mirror and go around, so the beams
-                // don't always come from the same place; one with a wall
-                // between it and the monster cannot answer.
-                int start = UnityEngine.Random.Range(0, mirrors.Length);
-                for (int i = 0; i < mirrors.Length; i++)
+                // A monster that walls hide from the whole ring is dropped from the list and
+                // another is drawn, so every monster some mirror can reach is equally likely
+                // to be hit. When the list runs empty, no mirror can reach any of them and
+                // none fires.
+                while (enemies.Count > 0)
                 {
-                    // Wraps round the ring: with 6 mirrors and a start of 4, the order is 4, 5, 0,
-                    // 1, 2, 3.
-                    Vector3 m = mirrors[(start + i) % mirrors.Length];
-                    if (Combat.BlockedByWall(m, target.CenterPosition,
-                            pawn.transform, target.transform)) continue;
-                    target.CollisionHitThisFrame = false;
-                    Combat.HitNpc(target,
-                        Mathf.Max(0, Cfg.GaucheEndlessEnemyDamage.Value),
-                        (target.CenterPosition - m).normalized,
-                        Combat.IsProtectedNpc(target) ? 0f : 3f, pawn.netIdentity);
-                    spell.RpcPlayEffect((SpellEffectType)GaucheEndlessSpell.BeamEffect,
-                        target.CenterPosition, new Quaternion(m.x, m.y, m.z, 0f));
-                    // At most one beam per interval. When every mirror is blocked, none fires and
-                    // the target is not hit.
-                    break;
+                    int pick = UnityEngine.Random.Range(0, enemies.Count);
+                    NpcBehaviour target = enemies[pick];
+                    if (TryFindMirror(target, out Vector3 mirror))
+                    {
+                        // At most one beam per interval.
+                        FireBeam(mirror, target);
+                        return;
+                    }
+                    enemies.RemoveAt(pick);
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Endless Reflection beam: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Hits the monster and has the clients draw the beam from the mirror to it. The caller
+        /// has already made sure that no wall stands between the two.
+        /// </summary>
+        void FireBeam(Vector3 m, NpcBehaviour target)
+        {
+            target.CollisionHitThisFrame = false;
+            Combat.HitNpc(target,
+                Mathf.Max(0, Cfg.GaucheEndlessEnemyDamage.Value),
+                (target.CenterPosition - m).normalized,
+                Combat.IsProtectedNpc(target) ? 0f : 3f, pawn.netIdentity);
+            spell.RpcPlayEffect((SpellEffectType)GaucheEndlessSpell.BeamEffect,
+                target.CenterPosition, new Quaternion(m.x, m.y, m.z, 0f));
         }
 
         void OnDestroy()
